Arbour's start plays the theme, the ambience and the background track once, and after that the level's controls can only silence the ambience. Nothing in the level brings it back, starts the theme or the track again, or changes from one ambience to another, so anyone trying out the sound actions has to reload the level. Add controls to Arbour that play each of the three background sounds again just as the start does, and one that puts a different ambience in place of the first. The existing controls keep their names, places and behaviour.

Arbour is the level where the sound actions can be tried by hand. Its start machine runs through three states: Theme plays theme01 with _isMainTheme set, Ambient plays amb02, and Track runs an AddSound for amb01 with _isTrack set. Five controls then stand in a row: Click, Menu, Special, Stop and NoClip. The first four run AddSound, and the last runs a PlayAmbientSound with nothing configured, which the comment describes as stopping the ambience.

The gap is that background sound only goes one way. Track has no transition of its own here, so the start sequence ends there, and no control configures a PlayAmbientSound with a clip. Once NoClip is used, amb02 is gone until the level is built again. The theme and the track have no control at all, and the case of one ambience replacing another never comes up, because the only ambience the level ever names is amb02.

The cause is simply that the three configurations live inside the start states. The theme's clip is created inside the lambda of its state, and so is the ambience's. A control that wants to play the same thing has nothing to refer to. Copying the lambdas would work, but each copy would create a second AudioClip with the same name, and a player that compares clips by reference would probably treat that as a different sound. I want "again" to mean the same clip object, so both clips become locals of BuildArbour.

For the configurations themselves I use three local functions, Theme, Ambience and Track, handed to Add by both the start states and the new controls. That keeps the _isMainTheme and _isTrack flags in one place, so the start and the replay cannot drift apart. The alternative the code suggests is sending the start machine back to its Theme state from a control. I reject it because it would run all three sounds in sequence, and the point is to bring back one layer and leave the others to the actions' own handling.

The new controls are PlayTheme, PlayAmbient, OtherAmbient and PlayTrack. OtherAmbient plays a clip named amb03, which only that control uses. It is assigned directly to the action, as theme01 and amb02 are, so it needs no registration by name. PlayTrack goes through AddSound with the unit amb01, exactly as the start does, so whatever lookup serves the start should serve the control too.

Placement needs some care. The present loop starts x at -240 and adds 80 before each use, so Click lands at (-160, -150), Menu at -80, Special at 0, Stop at 80, and NoClip at 160. Appending four more to that row would reach x = 480, which may well be outside what the scene camera sees. A second row is safer. Rather than run another counter of the same sort, I work out a spot from a column and a row: column 0 in row 0 gives (-160, -150) and column 4 gives (160, -150), the same values as now. Row 1 sits 60 higher, so PlayTheme is at (-160, -90) and PlayTrack at (80, -90).

The rows must not overlap, since clicks presumably go to whatever box lies under the pointer. Every control is 60 by 40, so the lower row spans y from -170 to -130 and the upper from -110 to -70, leaving 20 units between them. The hover objects are 100-unit boxes centred at y = 100, so their lower edge is at 50, well clear. The size now serves five calls besides the loop, so it gets a name of its own instead of being repeated.

As a concrete case, take the level after its start has finished and NoClip has been used. Under the present lines, no control configures a clip for PlayAmbientSound, so the ambience stays off. With the new ones, PlayAmbient sets the clip to the very amb02 object the start used. Using OtherAmbient instead sets amb03, and PlayAmbient afterwards returns to amb02, which covers replacement in both directions.

A test should use NoClip and then PlayAmbient and check that amb02 is the ambience clip again, then use OtherAmbient and expect amb03. It should also check that PlayTheme carries the main theme flag and that PlayTrack asks for amb01 as a track. Pinning the five older controls at their present positions is worthwhile, because their coordinates are now computed differently. What still has to be checked is how the actions behave when asked for a sound that is already playing; the controls only repeat the request the start makes and do not decide that.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The sounds the code loads by name, as blank clips; Arbour, a game level with its sounds and
-    /// cursor parts: an FSM that starts the level's music and ambience, controls that play sounds,
+    /// cursor parts: an FSM that starts the level's music and ambience, controls that play sounds
+    /// and others that play the music and ambience again or change the ambience,
     /// two Interactive objects with hover icons and a tool to hold over them (a mini-game scene's
     /// MiniGame object holds LockCursor4MG: MiniGames1.cs).
     /// </summary>
@@ -31,34 +32,59 @@
                 Engine.RegisterAsset("Sound/" + name, new AudioClip { name = name });
         }
 
+        // The size of each of Arbour's sound controls.
+        private static readonly Vector2 SoundControlSize = new Vector2(60f, 40f);
+
         private static void BuildArbour()
         {
             SceneCamera();
             Engine.RegisterAsset("Sound/Background/amb01", new AudioClip { name = "amb01" });
 
-            // The level's start plays the theme, the ambience and the background track; its
-            // controls play a click, a menu sound, the looping special sound, stop it, and stop the
-            // ambience (no clip).
+            // The background sounds, set up alike for the level's start and for the controls that
+            // play them again (the same clips, not copies).
+            var theme = new AudioClip { name = "theme01" };
+            var ambience = new AudioClip { name = "amb02" };
+            void Theme(PlayAmbientSound a) { a.clip = theme; a._isMainTheme = true; }
+            void Ambience(PlayAmbientSound a) { a.clip = ambience; }
+            void Track(AddSound a) { a._unit = "amb01"; a._isTrack = true; }
+
+            // The level's start plays the theme, the ambience and the background track.
             var sounds = new GameObject("Sounds");
             var start = sounds.AddComponent<PlayMakerFSM>().Fsm;
-            start.AddState("Theme").AddTransition("FINISHED", "Ambient")
-                .Add<PlayAmbientSound>(a => { a.clip = new AudioClip { name = "theme01" }; a._isMainTheme = true; });
-            start.AddState("Ambient").AddTransition("FINISHED", "Track").Add<PlayAmbientSound>(a => a.clip = new AudioClip { name = "amb02" });
-            start.AddState("Track").Add<AddSound>(a => { a._unit = "amb01"; a._isTrack = true; });
-            float x = -240f;
+            start.AddState("Theme").AddTransition("FINISHED", "Ambient").Add<PlayAmbientSound>(Theme);
+            start.AddState("Ambient").AddTransition("FINISHED", "Track").Add<PlayAmbientSound>(Ambience);
+            start.AddState("Track").Add<AddSound>(Track);
+
+            // The lower row of controls: play a click, a menu sound, the looping special sound,
+            // stop it, and stop the ambience (no clip).
+            int column = 0;
             foreach (var sound in new[] { ("Click", "S07_click01"), ("Menu", "menusnd_25"), ("Special", "S07_electricity01"), ("Stop", "Stop") })
-                Control(sounds, sound.Item1, new Vector3(x += 80f, -150f, 0f), new Vector2(60f, 40f)).Add<AddSound>(a =>
+                Control(sounds, sound.Item1, SoundControlSpot(column++, 0), SoundControlSize).Add<AddSound>(a =>
                 {
                     a._unit = sound.Item2;
                     a._isSpecial = a._loop4Special = sound.Item1 == "Special";
                 });
-            Control(sounds, "NoClip", new Vector3(x + 80f, -150f, 0f), new Vector2(60f, 40f)).Add<PlayAmbientSound>();
+            Control(sounds, "NoClip", SoundControlSpot(column, 0), SoundControlSize).Add<PlayAmbientSound>();
+
+            // The upper row: play the theme and the ambience again, another ambience in place of
+            // the first, and the background track again.
+            Control(sounds, "PlayTheme", SoundControlSpot(0, 1), SoundControlSize).Add<PlayAmbientSound>(Theme);
+            Control(sounds, "PlayAmbient", SoundControlSpot(1, 1), SoundControlSize).Add<PlayAmbientSound>(Ambience);
+            Control(sounds, "OtherAmbient", SoundControlSpot(2, 1), SoundControlSize)
+                .Add<PlayAmbientSound>(a => a.clip = new AudioClip { name = "amb03" });
+            Control(sounds, "PlayTrack", SoundControlSpot(3, 1), SoundControlSize).Add<AddSound>(Track);
 
             HoverObject("Hand", new Vector3(-200f, 100f, 0f), CursorIcon.Hand);
             HoverObject("Gears", new Vector3(200f, 100f, 0f), CursorIcon.Gears);
 
             // A tool lying between them: while it is held they show no icon.
             LyingTool(new GameObject("L01S1_PaperKnife"), new Vector3(0f, 100f, 0f));
+        }
+
+        // Where a sound control stands: columns from the left, rows from the bottom.
+        private static Vector3 SoundControlSpot(int column, int row)
+        {
+            return new Vector3(-160f + 80f * column, -150f + 60f * row, 0f);
         }
 
         // A 100-unit box the scene camera sees, showing the icon while hovered.
